The message that a review is already running names its project, but the queued and failure messages only give the review kind. With two projects under review, "Full Project Review is queued" or "Full Project Review FAILED" leaves the reader guessing which one is meant, above all where only the text arrives. Whoever composes a queued or failure message should be able to supply the project name and have it appear in the same wording as the already-running message, for partial runs too. A blank name should leave no empty quotes. Messages composed without a project must stay exactly as they are.

The three kinds of status text do not agree on how much they say. ComposeAlreadyRunningText takes a project and writes it in quotes after the review name, while ComposeQueuedText and ComposeErrorText take only a kind and start straight from DisplayName. A reader who gets the first message knows which project it concerns; a reader who gets either of the others knows only what sort of review it was. The cause is simply that those two methods have no way to receive a name.

This matters more because of how the text travels. The header comment says the chat callback receives the stored work directory along with the text, but the fallback is handed the text alone. On that second path, whatever the sentence leaves out is gone. Even in a chat, the work directory is a separate argument, and whether it is shown to the reader next to the bubble is something I would still have to check. Putting the name in the sentence itself works for both routes.

I want this to be opt-in. Changing what the current signatures return would alter texts that callers get today, and a caller without a project name at hand would have nothing sensible to pass. So each of the two methods gets a second form where the kind is required and the project follows it. A call with the present arguments still binds to the present form, because the new one needs one argument more and has no defaults. I prefer that to an optional trailing string, which would need a null or empty default that means "no project" and would blur the two cases in the signature.

The other route would be to let the router add the name when it delivers, since it already holds a work directory. I decide against it: delivery would then be rewriting finished sentences, and the already-running text, which names its project, would end up naming it twice. Composing is where the sentence is built, so the name belongs there.

To avoid keeping two copies of each sentence, the wording moves into one private method per message that takes the opening words ready-made. The plain form hands it the DisplayName, and the project form hands it the DisplayName with the project attached. The queued text has a detail to preserve here: today it asks for the partial name only in the truncated branch. Passing the truncated flag as the partial argument gives the same result, because an untruncated run still gets the full name and a truncated one the partial name.

Take an untruncated run of the default kind. Today the text is "Full Project Review is queued. Track progress in the Team tab.", and the plain form keeps giving exactly that. With the project Alpha supplied, it becomes "Full Project Review for "Alpha" is queued. Track progress in the Team tab." For a truncated Security run with 7 modules, the opening is now "Partial Security Audit is queued — only 7 modules were recovered", and with Alpha it reads "Partial Security Audit for "Alpha" is queued — only 7 modules were recovered", with the rest of the warning unchanged. The comment that quotes the plain example stays true for a call without a project.

The failure text follows the same pattern. An error of "Timeout." with the default kind gives "Full Project Review FAILED — Timeout. See the diagnostic log; you can re-run it from the menu." both before and after, and the project form opens with "Full Project Review for "Alpha" FAILED" instead. Nothing is inserted after the error, so the remark about its own punctuation closing the sentence still holds. ComposeNoProjectText gets no project form, since its whole point is that no folder is open.

A blank name is the edge case worth handling. A folder name derived from a path can probably come out empty, and a message about a review for a pair of empty quotes would look broken. The shared helper therefore returns the bare review name when the project is null, empty or whitespace. I leave ComposeAlreadyRunningText on its own expression rather than routing it through the helper, because today it writes the quotes even around an empty name and its output should not shift as a side effect. A name that itself contains quotes goes in unescaped, just as it does there.

Tests should pin the plain forms word for word, for truncated and untruncated runs and for an error, so the shared wording cannot drift. They should then check the project forms with a real name, with the partial name in the truncated case, and with a blank name, which must equal the plain text. The code that starts reviews still has to pass the name for users to see it, and that is a separate step.

@@ -2,8 +2,9 @@
  * Routes the final status text of a project review and composes that text. DeliverTerminal sends
  * the text to the notify-chat callback, together with the stored chat id and work directory, when
  * both an id and a callback are present; otherwise it logs the text and hands it to the fallback.
- * The static Compose methods build the messages from DisplayName. In DisplayName, Bugs (the
- * default kind) is not listed, so it reads as "Full Project Review".
+ * The static Compose methods build the messages from DisplayName, and the queued and error texts
+ * can also name the project they are about. In DisplayName, Bugs (the default kind) is not
+ * listed, so it reads as "Full Project Review".
  */
 using QuaraLia.Core.Models;
 
@@ -59,12 +60,22 @@
 
     /// <summary>Terminal-text for a run that was queued.</summary>
     public static string ComposeQueuedText(int moduleCount, bool truncated, AuditKind kind = AuditKind.Bugs)
+        => QueuedText(DisplayName(kind, truncated), moduleCount, truncated);
+
+    /// <summary>
+    /// Terminal-text for a queued run that also names the project. A blank project gives the same
+    /// text as the form without one.
+    /// </summary>
+    public static string ComposeQueuedText(int moduleCount, bool truncated, AuditKind kind, string project)
+        => QueuedText(NameWithProject(kind, project, truncated), moduleCount, truncated);
+
+    private static string QueuedText(string subject, int moduleCount, bool truncated)
     {
         // moduleCount only appears in truncated runs; for example, Security with 7 modules gives
         // "Partial Security Audit is queued — only 7 modules were recovered…".
         if (!truncated)
-            return DisplayName(kind) + " is queued. Track progress in the Team tab.";
-        return DisplayName(kind, partial: true)
+            return subject + " is queued. Track progress in the Team tab.";
+        return subject
             + $" is queued — only {moduleCount} modules were recovered from a "
             + "truncated discovery response and some are likely MISSING. Re-run for full coverage. Track progress in the Team tab.";
     }
@@ -74,7 +85,17 @@
     /// before the log hint.
     /// </summary>
     public static string ComposeErrorText(string error, AuditKind kind = AuditKind.Bugs)
-        => DisplayName(kind) + " FAILED — " + error
+        => ErrorText(DisplayName(kind), error);
+
+    /// <summary>
+    /// Terminal-text for a failed run that also names the project. A blank project gives the same
+    /// text as the form without one.
+    /// </summary>
+    public static string ComposeErrorText(string error, AuditKind kind, string project)
+        => ErrorText(NameWithProject(kind, project), error);
+
+    private static string ErrorText(string subject, string error)
+        => subject + " FAILED — " + error
             + " See the diagnostic log; you can re-run it from the menu.";
 
     public static string ComposeNoProjectText(AuditKind kind = AuditKind.Bugs)
@@ -84,4 +105,14 @@
     public static string ComposeAlreadyRunningText(AuditKind kind, string project)
         => $"A {DisplayName(kind)} for \"{project}\" is already in progress — its discovery/planning phase is "
             + "still running. Wait for it to finish before starting another.";
+
+    /// <summary>
+    /// DisplayName followed by the quoted project, worded as in ComposeAlreadyRunningText.
+    /// A blank project yields the bare DisplayName, so no empty quotes end up in the message.
+    /// </summary>
+    private static string NameWithProject(AuditKind kind, string project, bool partial = false)
+    {
+        string name = DisplayName(kind, partial);
+        return string.IsNullOrWhiteSpace(project) ? name : $"{name} for \"{project}\"";
+    }
 }
